An organization's shift plan can only be built one assignment at a time. When a new organization should work the same shifts as an existing one, each shift has to be entered again by hand, which is slow and makes it easy to miss one. We want to be able to assign all shifts of one organization to another in a single step. Shifts the target already has must be left alone, a shift whose removal is still unsaved should simply come back, and nothing should reach the database before the normal save. The caller should learn how many assignments were made.

The only way this class offers to create an assignment is AddNew, which passes straight to the base and returns one DataRow. Nothing relates one organization's shifts to another's. A screen that wants organization B to work like organization A has to read A's shifts, compare them with B's and create each missing row itself, and every such screen has to get the comparison right.

The pieces for doing it here already exist. LoadData has a branch for a non-empty pOrg_Id that takes the SQL text stored under "Sp_LoadAll_" plus the table name and binds the organization to it. The table then gets a composite key on Shift_Id and Organization_Id. That key is exactly the test a copy needs: S1 may exist for both A and B, but only once for each.

I add a public method, CopyShifts, that takes a source and a target organization and returns a count. It works on the in-memory table and leaves saving to UpdateData, because that is how rows entered by hand behave, and a user who copies from the wrong organization can still back out. Writing directly to the database with an INSERT ... SELECT would be shorter, but it would bypass UpdateData and leave the loaded table out of date.

The source rows cannot come from the loaded table alone. When the object is loaded for one organization, the source is normally absent. Calling LoadData with pOrg_Id switched to the source is no answer either, since it refills the shared table and would lose pending work. So I move the construction of the single-organization command into GetOrgShiftCommand, used by LoadData with pOrg_Id and by a small reader that fills a DataSet of its own. The bound parameter keeps the name Shift_Id even though it carries an organization, because the stored text probably refers to it by that name.

The same reader also fetches the target's stored rows. This looks redundant, but the loaded table need not cover the target. Org_Id may point somewhere else, or LoadEmptyData may have run, in which case the table is empty by design. Checking only the loaded rows would then treat every shift as missing, and the save would probably fail on a duplicate key. One more query is a fair price for an answer that does not depend on what happens to be on screen.

Pending deletions need separate care. Rows.Find on the primary key sees only current rows, so a shift the user has just deleted looks free. The DataTable would even accept a new row with the same key beside the deleted one, and the save would then have to delete and insert one key in the right order. I avoid relying on that order: if a deleted row has the wanted original keys, I call RejectChanges on it. The row returns as it was loaded, and the save has nothing to do for it.

Take A with S1, S2 and S3, and B with S1 and S2 stored and loaded, where the user has deleted S2 but not saved. Today a caller has to work through this alone: adding S1 for B breaks the key constraint, adding S2 is accepted but leaves a deleted row and an added row for one key, and only S3 is straightforward. With the new method, S1 is found and skipped, S2 is restored, S3 becomes an added row, and the result is 2. A second call finds all three and returns 0.

Now take a table loaded for organization C, while B has S1 stored and A has S1 and S2. Copying from A to B finds neither shift for B in the loaded rows and no deleted row either. The stored rows show S1, so it is skipped, and only S2 is added. The result is 1. Without the stored check it would be 2, with one of the two rows doomed at save time.

For the new row I use NewRow on the loaded table and not AddNew. AddNew delegates to the base, and I would have to know whether it has already attached the row before the keys are filled in. Attaching a row without keys would collide with the constraint. NewRow followed by Rows.Add sets both keys first. If the base supplies defaults in AddNew that matter for saving, that still has to be checked.

The values come from the source row for each column that both tables have, and then Organization_Id is set to the target. The common-column test matters because LoadData can fill the table from either of two queries, and they probably do not return the same columns. Descriptive columns such as a shift's name are carried over when present, so a grid has something to show at once. Read-only and auto-increment columns are passed over. If the stored query ever returns a column that describes the organization itself, it would carry the source's value until the next load, so that is worth a look.

The key definition currently stands in both LoadData and LoadEmptyData, and the separate tables would need it a third time. Since Rows.Find depends on the order of the key values, I put the definition into SetShiftPlanKey and the lookup into FindShift right after it. Both existing loads call the helper and end up with the same key as before, in the same order: Shift_Id first, then Organization_Id.

Some calls have nothing to do: an empty or missing organization on either side, or the same organization twice. These return 0 before any query runs. The same-organization comparison ignores case, as does the search through deleted rows, because a DataTable compares strings that way by default and Rows.Find follows it. The method does expect a loaded table, by LoadData or LoadEmptyData, and its summary says so; the existing screen constructs the object empty and then calls LoadData, so it meets that condition.

One odd case remains. If the user has changed the key of a loaded row from S1 to S9 without saving, S1 is still stored for the target, so the copy skips it, and after the save the target lacks S1. Adding it would again make the outcome depend on whether the update or the insert runs first. Skipping is the safe choice, and copying again after the save puts S1 back.

A test should pin down the two examples with their counts and row states: S1 unchanged, S2 unchanged after having been deleted, S3 added with the target's Organization_Id. It should also confirm that a repeated copy returns 0, that the source's own rows do not appear in a table loaded only for the target, and that an ordinary LoadData with and without an organization still gives the same rows and key.

@@ -4,7 +4,8 @@
  * with either a single organization's rows or all rows the user's organization filter allows.
  * LoadEmptyData and LoadOtherDm prepare an empty table plus the organization, code and shift-type
  * lookup tables in the same DataSet. UpdateData writes an audit log entry for each pending add,
- * edit or delete before handing the save to the base class.
+ * edit or delete before handing the save to the base class. CopyShifts assigns the shifts of one
+ * organization to another as pending rows, which the next UpdateData saves.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +112,7 @@
             // to a filtered SELECT.
             if (pOrg_Id.Length > 0)
             {
-                sSql = GARRERIAMain.SqlManager.GetSqlObject("Sp_LoadAll_" + this.TableName);
-                dbSelectCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
-                GARRERIAMain.DbMain.AddInParameter(dbSelectCmd, "Shift_Id", DbType.String, pOrg_Id);
+                dbSelectCmd = GetOrgShiftCommand(pOrg_Id);
             }
             else
             {
@@ -132,10 +131,45 @@
             GARRERIAMain.DbMain.LoadDataSet(dbSelectCmd, this.DataSet, this.TableName);
 
             DataTable = DataSet.Tables[TableName];
+            SetShiftPlanKey(DataTable);
+        }
+
+        /// <summary>
+        /// Builds the query for a single organization. The parameter is named Shift_Id although it
+        /// carries the organization id.
+        /// </summary>
+        private DbCommand GetOrgShiftCommand(string orgId)
+        {
+            string sSql = GARRERIAMain.SqlManager.GetSqlObject("Sp_LoadAll_" + this.TableName);
+            DbCommand dbSelectCmd = GARRERIAMain.DbMain.GetSqlStringCommand(sSql);
+            GARRERIAMain.DbMain.AddInParameter(dbSelectCmd, "Shift_Id", DbType.String, orgId);
+            return dbSelectCmd;
+        }
+
+        /// <summary>
+        /// Reads the stored rows of one organization into a separate DataSet, so the rows held by
+        /// this object are not touched.
+        /// </summary>
+        private DataTable LoadOrgShifts(string orgId)
+        {
+            DataSet ds = new DataSet();
+            GARRERIAMain.DbMain.LoadDataSet(GetOrgShiftCommand(orgId), ds, this.TableName);
+            DataTable table = ds.Tables[this.TableName];
+            SetShiftPlanKey(table);
+            return table;
+        }
+
+        private static void SetShiftPlanKey(DataTable table)
+        {
             // The key is composite, so a shift can appear once per organization. For example,
             // shift S1 in organizations A and B is allowed, but a second S1 row for A breaks the
-            // constraint. The key also makes Rows.Find work on both values.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["Shift_Id"], DataTable.Columns["Organization_Id"] };
+            // constraint. FindShift passes its values in the same order as the columns here.
+            table.PrimaryKey = new DataColumn[] { table.Columns["Shift_Id"], table.Columns["Organization_Id"] };
+        }
+
+        private static DataRow FindShift(DataTable table, string shiftId, string orgId)
+        {
+            return table.Rows.Find(new object[] { shiftId, orgId });
         }
 
         public override void LoadEmptyData()
@@ -147,7 +181,7 @@
             GARRERIAMain.DbMain.LoadDataSet(dbSelectCmd, this.DataSet, this.TableName);
 
             DataTable = DataSet.Tables[TableName];
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["Shift_Id"], DataTable.Columns["Organization_Id"] };
+            SetShiftPlanKey(DataTable);
             LoadOtherDm();
         }
         /// <summary>
@@ -210,6 +244,48 @@
         }
 
         /// <summary>
+        /// Assigns the shifts of the source organization to the target organization and returns the
+        /// number of assignments made. LoadData or LoadEmptyData must have run before. Shifts the
+        /// target already has are skipped, and nothing is saved until UpdateData is called.
+        /// </summary>
+        public int CopyShifts(string sourceOrgId, string targetOrgId)
+        {
+            if (string.IsNullOrEmpty(sourceOrgId) || string.IsNullOrEmpty(targetOrgId)
+                || string.Equals(sourceOrgId, targetOrgId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            DataTable sourceTable = LoadOrgShifts(sourceOrgId);
+            // The rows held by this object may belong to another organization, so the target's
+            // stored rows are checked as well.
+            DataTable storedTable = LoadOrgShifts(targetOrgId);
+            int count = 0;
+            foreach (DataRow sourceRow in sourceTable.Rows)
+            {
+                string shiftId = sourceRow["Shift_Id"].ToString();
+                if (FindShift(this.DataTable, shiftId, targetOrgId) != null)
+                {
+                    continue;
+                }
+
+                DataRow deletedRow = FindDeletedShift(shiftId, targetOrgId);
+                if (deletedRow != null)
+                {
+                    // Restoring the row avoids a delete and an insert of the same key in one save.
+                    deletedRow.RejectChanges();
+                    count++;
+                }
+                else if (FindShift(storedTable, shiftId, targetOrgId) == null)
+                {
+                    AddShiftCopy(sourceRow, targetOrgId);
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Logging reads each row's RowState and original values, so it must run before
         /// base.UpdateData saves the changes.
         /// </summary>
@@ -218,6 +294,38 @@
             SaveToLog();
             base.UpdateData();
         }
+
+        #region Copy
+        // Rows.Find does not see deleted rows, so they are searched by their original keys.
+        private DataRow FindDeletedShift(string shiftId, string orgId)
+        {
+            foreach (DataRow row in this.DataTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted
+                    && string.Equals(row["Shift_Id", DataRowVersion.Original].ToString(), shiftId, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(row["Organization_Id", DataRowVersion.Original].ToString(), orgId, StringComparison.OrdinalIgnoreCase))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        // Only columns present in both tables are copied, as the two load queries may differ.
+        private void AddShiftCopy(DataRow sourceRow, string targetOrgId)
+        {
+            DataRow newRow = this.DataTable.NewRow();
+            foreach (DataColumn column in this.DataTable.Columns)
+            {
+                if (!column.ReadOnly && !column.AutoIncrement && sourceRow.Table.Columns.Contains(column.ColumnName))
+                {
+                    newRow[column] = sourceRow[column.ColumnName];
+                }
+            }
+            newRow["Organization_Id"] = targetOrgId;
+            this.DataTable.Rows.Add(newRow);
+        }
+        #endregion
 
         #region Log
         /// <summary>
